Sheep notification types carry a name, a number and a display text, but nothing says what a notification means for the livestock. Any code that wants to count animals or follow an animal's life has to build its own list of types that bring an animal in or take it out, and such lists drift apart.

For each type, we want one authoritative answer: does the animal join the registered living stock, drop out of it, move between holdings, or neither? A value that is no declared type must be refused, not quietly classified. Existing names, numbers and contract data must stay as they are.

The enum today is a list of kinds with labels attached. Each member has a number, an external key that repeats it, and a display name looked up by resource key. That is enough to store a notification, send it and show it. It says nothing about what the notification does to the animal, and that is the first thing any logic on top of these values needs to know.

Without that answer in one place, a consumer can only write its own condition, naming the members it believes count as a gain or a loss. I have not checked how many places do so, but the type invites it. The member names make it easy to get wrong: Leaving sounds like a loss and DeathBirth contains both words. Two authors could easily disagree on either, and the compiler would accept both versions.

The first decision is the point of view. From a single holding, Leaving is a loss and Arrival a gain. From the register as a whole, they are two halves of one movement and the number of living animals does not change. I take the register's view, because a notification type alone does not say whose holding is being asked about. The answer therefore has four values: the animal enters the stock, exits it, moves inside it, or the notification changes none of this.

Most members fall into place from there. FirstRegistration, Birth, Import and ImportSwissEarTag are entries. Export, Deceased, OnFarmSlaughter and Slaughter are exits. Arrival and Leaving are movements. SireRegistration and TypeOfUse probably just record something about an animal that is already known, so they have no effect. That covers twelve of the thirteen values from 0 to 12 that the header comment describes, each of them once.

DeathBirth is the member that needs a real decision. I read it as an animal that was probably never alive in the register. Calling it an entry would leave a phantom animal in every count, and calling it an exit would subtract one that was never added. Treating it as both at once would need combinable flags, and every caller would have to test bits for the sake of one member. No effect gives the right total and keeps the four answers mutually exclusive, so a caller can switch on them directly. The reason belongs in a comment on the member, since the name alone suggests otherwise.

The file's own habit suggests another route: an attribute on each member, the way ExternalKey is used. I decide against it. An attribute has to be read by reflection, it spreads the classification over thirteen places, and a forgotten one only shows up at run time as a missing attribute. A single switch lets a reviewer see all groups next to each other. Deriving the answer from numeric ranges is worse still, because the numbers follow declaration order, and a later member would land in whatever range happened to be open.

The method is an extension on the enum, so a caller asks the value itself. I name it GetLivestockEffect and keep it in the same namespace as the enum, so code that already imports the enum finds it without another using directive. The result type is a small enum of its own. I leave the data contract attributes off it, since it is computed from the notification type and is not meant to be stored or sent. The notification type itself keeps its members, numbers and attributes, so nothing already saved or exchanged changes its meaning.

A byte enum can hold any value up to 255, for instance after a cast from a database column. Falling back to no effect for such a value would hide a bad row, and it would also hide a member that someone adds later without classifying it. I therefore throw ArgumentOutOfRangeException with the offending value. That requires importing System, which the file does not do so far. The comment on TypeOfUse already tells the next author about the byte limit, so it is the natural place to say that a new member needs an effect as well.

One trap remains and should be written down. FirstRegistration is 0, so a field that nobody has set already reads as a first registration. With the new method the same field also counts as an entry. I cannot tell the two apart from the value, and moving the number would break stored data, so the comment on that member should say so plainly.

Some values make this concrete. Slaughter today yields the number 10, the external key 10 and its display name, and a caller must know for itself that the animal is gone; with the method it yields Exit. Two Birth notifications and one Slaughter give two entries and one exit, a net gain of one animal. DeathBirth yields None and leaves that total alone. The value 13 casts to the enum without complaint both today and afterwards, but asking for its effect throws.

A test should pin the expected effect for every declared member, spelled out by name and not computed. A second test should loop over Enum.GetValues and require that no member throws, which catches an addition that was left unclassified. A third should cast 13 and expect the exception. The cases most worth stating explicitly are DeathBirth as None and Leaving as Movement, because those are the two a well-meaning reader is most likely to "correct" later.

@@ -5,8 +5,12 @@
  * match a member marked EnumMember. Each member's ExternalKey repeats its numeric value, and its
  * display name is resolved from the localization resource type by a key built from the type and
  * member names.
+ *
+ * The file also states, once for all callers, what each kind of notification does to the
+ * registered living stock. That effect is computed from the type and is not stored or sent.
  */
 using DrateRio.Enumerations.Extension;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// FirstRegistration takes value 0, so an unset field of this type reads as a first
-        /// registration; no separate undefined member is declared here.
+        /// registration; no separate undefined member is declared here. Such a field therefore
+        /// also counts as an entry into the livestock.
         /// </summary>
         [EnumMember]
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = "EnumSheepNotificationType_FirstRegistration")]
@@ -32,6 +37,10 @@
         [ExternalKey(1)]
         Birth = 1,
 
+        /// <summary>
+        /// DeathBirth has no effect on the livestock: the animal never joins the living stock, so
+        /// it is neither an entry like Birth nor an exit like Deceased.
+        /// </summary>
         [EnumMember]
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = "EnumSheepNotificationType_DeathBirth")]
         [ExternalKey(2)]
@@ -57,6 +66,10 @@
         [ExternalKey(5)]
         ImportSwissEarTag = 5,
 
+        /// <summary>
+        /// Leaving is a movement between holdings, as Arrival is. The animal stays in the
+        /// registered livestock, unlike with Export.
+        /// </summary>
         [EnumMember]
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = "EnumSheepNotificationType_Leaving")]
         [ExternalKey(6)]
@@ -82,6 +95,9 @@
         [ExternalKey(10)]
         Slaughter = 10,
 
+        /// <summary>
+        /// SireRegistration, like TypeOfUse, does not change the livestock.
+        /// </summary>
         [EnumMember]
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = "EnumSheepNotificationType_SireRegistration")]
         [ExternalKey(11)]
@@ -89,11 +105,66 @@
 
         /// <summary>
         /// TypeOfUse is the highest value, 12, which is far below the byte limit of 255 that any
-        /// added member must respect.
+        /// added member must respect. An added member also needs a case in GetLivestockEffect.
         /// </summary>
         [EnumMember]
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = "EnumSheepNotificationType_TypeOfUse")]
         [ExternalKey(12)]
         TypeOfUse = 12,
     }
+
+    /// <summary>
+    /// Effect of a notification on the registered living stock as a whole, not on one holding
+    /// </summary>
+    public enum EnumSheepLivestockEffect
+    {
+        /// <summary>The livestock does not change.</summary>
+        None = 0,
+
+        /// <summary>The animal joins the livestock.</summary>
+        Entry = 1,
+
+        /// <summary>The animal drops out of the livestock.</summary>
+        Exit = 2,
+
+        /// <summary>The animal changes its holding and stays in the livestock.</summary>
+        Movement = 3,
+    }
+
+    public static class EnumSheepNotificationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the effect of the notification type on the livestock. Throws
+        /// ArgumentOutOfRangeException for a value that has no effect assigned.
+        /// </summary>
+        public static EnumSheepLivestockEffect GetLivestockEffect(this EnumSheepNotificationType notificationType)
+        {
+            switch (notificationType)
+            {
+                case EnumSheepNotificationType.FirstRegistration:
+                case EnumSheepNotificationType.Birth:
+                case EnumSheepNotificationType.Import:
+                case EnumSheepNotificationType.ImportSwissEarTag:
+                    return EnumSheepLivestockEffect.Entry;
+
+                case EnumSheepNotificationType.Export:
+                case EnumSheepNotificationType.Deceased:
+                case EnumSheepNotificationType.OnFarmSlaughter:
+                case EnumSheepNotificationType.Slaughter:
+                    return EnumSheepLivestockEffect.Exit;
+
+                case EnumSheepNotificationType.Arrival:
+                case EnumSheepNotificationType.Leaving:
+                    return EnumSheepLivestockEffect.Movement;
+
+                case EnumSheepNotificationType.DeathBirth:
+                case EnumSheepNotificationType.SireRegistration:
+                case EnumSheepNotificationType.TypeOfUse:
+                    return EnumSheepLivestockEffect.None;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notificationType), notificationType, "No livestock effect is assigned to this notification type.");
+            }
+        }
+    }
 }
